The result panel in the tutorial always gives the same advice. When the tutorial still has to be updated after the live, it shows the same two fixed messages whatever step was played. When the result call has already advanced the step, it says nothing and jumps straight on. Designers should be able to set, on the panel itself, the advice for a given tutorial step, with separate texts for those two outcomes, so a second live lesson need not repeat the first one's words. Blank texts should be ignored. Steps with nothing set must behave exactly as they do today.

The panel ends in one of two ways. If the step saved before the result call differs from the current one, MoveToNextScene goes straight to MoveNext. If they are equal, the tutorial is updated first, and ApiSuccessTutorialStep then opens the advice. So there are two outcomes, and only one of them ever says anything to the player.

What it says is also fixed. ShowAdviceModal builds its own list from MST_MESSAGE.TUTORIAL.LIVE_RESULT_1 and LIVE_RESULT_2, with no parameter and no look at the step. A live played on step 5 and one played on step 9 end with identical words. That is fine while the tutorial has one live lesson, and awkward as soon as it has two, or when a cleared live deserves a remark of its own.

The need is therefore a choice of text by step and by outcome. The panel already takes its parts from public fields such as displayTextList and displayTextAnimator, which are assigned in the Inspector. A public list of small serializable entries fits that habit, and it lets the wording change without touching code. I call the entry StepAdvice and the list stepAdvices.

Each entry holds a stepId and two message lists, one per outcome. I considered a single list plus a flag saying whether it also plays after the result call has advanced the step. That forces the same wording on both outcomes, though, and they mean different things to the player. Two lists say directly which text belongs where, and an empty list naturally means "nothing special here".

The key has to be preStepId and not the current step. In the first outcome the current step has already moved: with a saved step of 5 and a current step of 6, looking up 6 would find the advice for the lesson that comes next. In the second outcome the steps are equal when the update is sent, but by the time ApiSuccessTutorialStep runs the cached step has probably moved as well. The saved value is the one that names the live just played in both cases.

That gives preStepId a second purpose, so its comment should say so. Otherwise someone could later refresh it after the comparison and quietly break the lookup. The header comment needs the same care: it states that a changed step advances at once and that two advice messages are played, and both become only the default.

The lookup goes in one helper, GetStepMessages, which takes the outcome as a bool and always returns a fresh list. When no entry matches, the list is empty. I return a copy and not the configured list itself because the messages are handed on to the display code, and I would rather not depend on that code leaving a serialized list alone. The copy also makes it safe for the caller to append the default texts.

Blank strings are dropped during the copy. Growing a list in the Inspector easily leaves an empty slot behind, and passing it on would probably give the player an empty page to tap through. A list holding nothing but blanks then counts as unset, which is the sensible reading: the panel falls back to its default and does not open advice with no words in it.

The two callers treat an empty result differently, and that is what preserves today's behaviour. In MoveToNextScene an empty list leads to MoveNext immediately, as now. In ApiSuccessTutorialStep an empty list is filled with LIVE_RESULT_1 and LIVE_RESULT_2, in that order, and then shown. Putting the defaults inside the helper would be wrong, because the first outcome would suddenly start to speak on every existing panel.

ShowAdviceModal then only has to show what it is given, so it takes the list as a parameter. It is private, so its signature can change freely. The choice between the on-panel text list and the president dialog stays where it is, and configured advice goes through the same choice as the default. Its completion leads to MoveNext in either form, so the new path out of MoveToNextScene still advances the tutorial, just after the messages and not before them.

Take a saved step of 5 and a current step of 6, with an entry for step 5 whose advancedMessages holds "Well played". Under the present lines the condition is true and MoveNext runs at once. Under the new ones GetStepMessages(true) returns one message, ShowAdviceModal shows it, and MoveNext follows when it is finished. With no entry for 5 the count is 0 and MoveNext runs at once, as before.

Now take 5 and 5, with an entry for 5 whose updatedMessages holds one text and one blank. At present the player gets the two fixed messages. With the new lines the blank is skipped and only the configured text is shown. If that entry has only advancedMessages filled, GetStepMessages(false) is empty and the two fixed messages appear. Filling one outcome therefore never silences the other.

Two entries for the same step are possible, since nothing in an Inspector list prevents it. Find returns the first, so the first one wins and a later one is ignored, even if the first has nothing for this outcome. Merging them would make the order of texts hard to predict, so I state the rule in the field's comment. Panels saved before the field existed should simply come up with an empty list, which is why it has an initializer.

A test should pin down the four combinations of outcome and configured or not, checking the messages passed on and whether MoveNext waits for them. It should add the blank-only list and a case where the current step has its own entry, to prove the saved step is used. One thing to check on a device is the first outcome with the president dialog: it would open directly from the end of the notice, without a server call in between, and I expect that to work but have not confirmed it.

@@ -3,7 +3,9 @@
  * result to "tutorial/stage/result/index", with GiveUpedResultApi as the second callback. After
  * the first page's effect, a notice is shown and then MoveToNextScene runs. If the step changed,
  * it advances at once; otherwise it posts "tutorial/update/index", plays two advice messages and
- * then advances. MoveNext resets the music break data and MusicInterface before advancing the
+ * then advances. stepAdvices can set other messages for a step, one list for each of these two
+ * outcomes; messages set for the first outcome are played before advancing.
+ * MoveNext resets the music break data and MusicInterface before advancing the
  * user's tutorial data.
  */
 using System.Collections;
@@ -17,12 +19,42 @@
 {
     /// <summary>
     /// Tutorial step saved just before the result call, so a later comparison shows whether the
-    /// server advanced it.
+    /// server advanced it. It is also the key for stepAdvices, because the current step may
+    /// already be the next one when the advice is chosen.
     /// </summary>
     int preStepId;
     public Transform centerCharaParent;
     public DisplayTextList displayTextList;
     public Animator displayTextAnimator;
+
+    /// <summary>
+    /// Advice messages for the live played on one tutorial step.
+    /// </summary>
+    [System.Serializable]
+    public class StepAdvice
+    {
+        /// <summary>
+        /// Tutorial step on which the live was played (the step before the result call).
+        /// </summary>
+        public int stepId;
+
+        /// <summary>
+        /// Shown when the result call itself advanced the tutorial. Empty: move on at once.
+        /// </summary>
+        [Multiline]
+        public List<string> advancedMessages = new List<string>();
+
+        /// <summary>
+        /// Shown after the tutorial update call. Empty: the two default messages are used.
+        /// </summary>
+        [Multiline]
+        public List<string> updatedMessages = new List<string>();
+    }
+
+    /// <summary>
+    /// Advice per tutorial step. If a step is listed twice, the first entry is used.
+    /// </summary>
+    public List<StepAdvice> stepAdvices = new List<StepAdvice>();
 
     protected override void SendResultApi(IDictionary<object, object> requestParams, string saveResponseKey)
     {
@@ -59,6 +91,7 @@
     /// チュートリアルがリザルトシーンで行う挙動
     /// リザルト経由でチュートリアルが進行しているならば、先ほどの手順でメインフローのパネルに戻る
     /// 単純なチャレンジならば、チュートリアルを終了し、メインフローのパネルに戻る
+    /// stepAdvicesに該当する手順の文言があれば、戻る前に表示する
     /// </summary>
     public override void MoveToNextScene()
     {
@@ -77,7 +110,16 @@
         {
             // リザルトの記録処理でチュートリアルが進行している.
             // 記録処理をせず、チュートリアルの挙動を続ける
-            MoveNext();
+            // この手順用の文言が設定されていれば、先に表示する
+            List<string> messageList = GetStepMessages(true);
+            if (messageList.Count > 0)
+            {
+                ShowAdviceModal(messageList);
+            }
+            else
+            {
+                MoveNext();
+            }
         }
         else
         {
@@ -94,17 +136,22 @@
 
     private void ApiSuccessTutorialStep(Access access, AppData appData)
     {
-        ShowAdviceModal();
-    }
-
-    private void ShowAdviceModal()
-    {
-        List<string> messageList = new List<string>()
-        {
-            MST_MESSAGE.TUTORIAL.LIVE_RESULT_1,
-            MST_MESSAGE.TUTORIAL.LIVE_RESULT_2
-        };
-
+        List<string> messageList = GetStepMessages(false);
+        if (messageList.Count == 0)
+        {
+            // Nothing is set for this step, so the default advice is used.
+            messageList.Add(MST_MESSAGE.TUTORIAL.LIVE_RESULT_1);
+            messageList.Add(MST_MESSAGE.TUTORIAL.LIVE_RESULT_2);
+        }
+
+        ShowAdviceModal(messageList);
+    }
+
+    /// <summary>
+    /// Shows the given messages in order, then runs MoveNext.
+    /// </summary>
+    private void ShowAdviceModal(List<string> messageList)
+    {
         // The on-panel text list is preferred, with MoveNext as its completion callback; the
         // president dialog with actor 0 is used only when no list is assigned.
         if (displayTextList != null)
@@ -132,6 +179,32 @@
     }
 
     /// <summary>
+    /// Returns the messages set in stepAdvices for the step the live was played on, without blank
+    /// ones. The list is a new one, and is empty when nothing is set.
+    /// </summary>
+    /// <param name="advancedByResult">true if the result call already advanced the tutorial</param>
+    private List<string> GetStepMessages(bool advancedByResult)
+    {
+        List<string> messageList = new List<string>();
+
+        StepAdvice advice = stepAdvices.Find(entry => entry.stepId == preStepId);
+        if (advice == null)
+        {
+            return messageList;
+        }
+
+        List<string> source = advancedByResult ? advice.advancedMessages : advice.updatedMessages;
+        foreach (string message in source)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                messageList.Add(message);
+            }
+        }
+        return messageList;
+    }
+
+    /// <summary>
     /// パネル遷移に関わる情報を保持し、次のイベントを起動する
     /// </summary>
     private void MoveNext()
